The 3D view settings have no way back to their starting look. Once someone has turned the chart or changed its depth, box thickness or series clustering, a caller has to know each default number and set every property separately, and each set asks for its own repaint.

Callers should be able to restore the default look in one step, with at most one repaint and none if nothing differs. They should also be able to ask whether the view is at its defaults, for example to grey out a reset button. Whether 3D is switched on must not be affected. Saved charts and existing defaults stay as they are.

The starting values of the 3D view are plain numbers in the constructor: 30 and 45 for the angles, 8 for the box thickness, 100 for the depth. The same numbers appear again in the DefaultValue attributes on the properties and a third time as the defaults handed to persist.Serialize. Nothing public ties them together, so a caller who wants the original look back has to copy them from documentation or from the property grid.

The need is practical. The settings panel already writes Cluster, AngleX, AngleY, Rotated and Enabled on this object, so users do move the view away from where it started. Once they have turned it to something unreadable, the only way back is to set each property by hand. A setter such as the one for AngleX stores the value and calls chart.Repaint(ViewRepaint) straight away, so a restore done from outside costs one repaint request per property, and a forgotten property leaves the view only half restored.

Take a 3D chart turned to AngleX 75 and AngleY 10, with Depth at 60. Today a caller writes 30, 45 and 100 into the three properties and triggers three calls to Repaint with flags that include InitScale and Layout. If BoxThickness was also 20 and the caller forgets it, it stays 20. With the new Reset method the same chart goes to 30, 45, 8 and 100, with clustering and rotation off, and Repaint is called once.

The first design question is whether Reset should touch Enabled. I decide it should not. Someone who resets a badly turned 3D chart wants to see that chart from the normal angle, not to be thrown back to a flat one, which is what restoring the false default would do. Enabled is also stored differently: the Serialize code shows it living as the Show3D bit in chart.AllSeries.Attributes.flags, while the other six settings are fields of this object. Leaving it alone keeps Reset to the state this class owns, and I say so in the doc comment because the name alone does not.

Cluster and Rotated do belong in the reset. Both are fields here, both default to false in Serialize, and both shape how the 3D picture looks. Restoring the angles while leaving the series clustered would not give the starting look. ViewRepaint contains VolumeAttrib, which according to the comment above the constant is what hands Cluster to the attributes, so one Repaint with that same set of flags is enough for all six fields together.

One alternative is to lean on the component model: a caller could walk the property descriptors and reset each one from its DefaultValue attribute. That goes through the setters, so it repaints once per property, and it would switch Enabled off unless the caller filters it out. Another is to build a fresh Attributes3D, but the constructor is internal, so applications cannot do it, and anyone holding the old object would be left with a stale one. Changing the fields in place avoids both problems.

The other half of the request is knowing whether there is anything to reset. IsDefault compares the six fields with their defaults and ignores Enabled, matching exactly what Reset changes. Reset uses it as an early exit: on an untouched view with AngleX 30, AngleY 45, thickness 8 and depth 100, IsDefault is true and Reset returns without calling Repaint. If only Cluster is true, IsDefault is false, and Reset clears it and repaints once. The two can never disagree about what counts as default.

Adding a fourth and fifth copy of the numbers would make the existing repetition worse, so I give the four integers names as private constants and use them everywhere: constructor, attributes, Serialize, IsDefault and the restoring code. A private constant is allowed as an attribute argument inside the class, and its type is int just like the literal it replaces, so the DefaultValue attributes carry the same values. The two booleans stay as plain false, since a named constant for them would say nothing more.

The constructor and Reset need the same assignments, so I put them in a private ApplyDefaults that only sets fields. It must not repaint: the constructor runs while the chart is presumably still being built, and today it makes no Repaint call either. Reset adds the repaint itself after ApplyDefaults. The constructor now also assigns false to cluster and rotated, which is what those fields hold anyway in a new object.

Saved data needs care, because the defaults passed to persist.Serialize probably decide what is written and what is assumed when an entry is missing. The names, the order of the entries and the default values all stay the same; only the spelling of the numbers changes. I add no entry for IsDefault, since it is derived from fields that are already stored.

The class is shown in property grids through its expandable converter, probably as a node under the chart, so a new public property would turn up there as a greyed row. Browsable(false) keeps it out, and having no setter it offers nothing to edit. System.ComponentModel already supplies the attributes this code uses, so no new import is needed. Existing callers that read or write the properties are unaffected, because no signature or setter changes.

A test should move all six fields away from their defaults with 3D on, call Reset, and check each property against 30, 45, false, false, 8 and 100, with Enabled still true. The same test with Enabled false should find it still false. For IsDefault, changing one property at a time is the useful form, since a comparison missing from the expression would only show up that way, and switching Enabled alone should leave it true. If repaints can be counted in a test, one for a changed view and none for an untouched one is worth pinning down.

@@ -11,6 +11,11 @@
 	{
 		// ChartView redraws the surface's cached image; VolumeAttrib hands Cluster to the attributes.
 		const RepaintFlags ViewRepaint = RepaintFlags.InitScale | RepaintFlags.Layout | RepaintFlags.ChartView | RepaintFlags.VolumeAttrib;
+		// Shared by the constructor, the DefaultValue attributes, the serialization and Reset.
+		const int DefaultAngleX = 30;
+		const int DefaultAngleY = 45;
+		const int DefaultBoxThickness = 8;
+		const int DefaultDepth = 100;
 		Chart chart;
 		int angleX;
 		int angleY;
@@ -22,10 +27,7 @@
 		internal Attributes3D(Chart chart)
 		{
 			this.chart = chart;
-			angleX = 30;
-			angleY = 45;
-			boxThickness = 8;
-			depth = 100;
+			ApplyDefaults();
 		}
 
 		/// <summary>
@@ -45,14 +47,14 @@
 			}
 		}
 
-		[DefaultValue(30)]
+		[DefaultValue(DefaultAngleX)]
 		public int AngleX
 		{
 			get { return angleX; }
 			set { angleX = value; chart.Repaint(ViewRepaint); }
 		}
 
-		[DefaultValue(45)]
+		[DefaultValue(DefaultAngleY)]
 		public int AngleY
 		{
 			get { return angleY; }
@@ -79,7 +81,7 @@
 			set { rotated = value; chart.Repaint(ViewRepaint); }
 		}
 
-		[DefaultValue(8)]
+		[DefaultValue(DefaultBoxThickness)]
 		public int BoxThickness
 		{
 			get { return boxThickness; }
@@ -89,22 +91,60 @@
 		/// <summary>
 		/// Depth of the chart as a percentage of its width.
 		/// </summary>
-		[DefaultValue(100)]
+		[DefaultValue(DefaultDepth)]
 		public int Depth
 		{
 			get { return depth; }
 			set { depth = value; chart.Repaint(ViewRepaint); }
 		}
 
+		/// <summary>
+		/// True when the angles, clustering, rotation, box thickness and depth all have their defaults.
+		/// Enabled is not taken into account.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDefault
+		{
+			get
+			{
+				return angleX == DefaultAngleX && angleY == DefaultAngleY
+					&& !cluster && !rotated
+					&& boxThickness == DefaultBoxThickness && depth == DefaultDepth;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default look of the view with a single repaint, or none if nothing differs.
+		/// Enabled keeps its value, so a chart shown in 3D stays in 3D.
+		/// </summary>
+		public void Reset()
+		{
+			if (IsDefault)
+				return;
+			ApplyDefaults();
+			chart.Repaint(ViewRepaint);
+		}
+
+		// Only sets the fields; the constructor must not repaint.
+		void ApplyDefaults()
+		{
+			angleX = DefaultAngleX;
+			angleY = DefaultAngleY;
+			cluster = false;
+			rotated = false;
+			boxThickness = DefaultBoxThickness;
+			depth = DefaultDepth;
+		}
+
 		void IPersistable.Serialize(bool saving, IPersistBase persist)
 		{
 			chart.AllSeries.Attributes.flags = (AttributesFlags) DrawingHelpers.SerializeFlags(persist, "Enabled", (uint) chart.AllSeries.Attributes.flags, (uint) AttributesFlags.Show3D, false, true);
-			persist.Serialize("AngleX", ref angleX, 30);
-			persist.Serialize("AngleY", ref angleY, 45);
+			persist.Serialize("AngleX", ref angleX, DefaultAngleX);
+			persist.Serialize("AngleY", ref angleY, DefaultAngleY);
 			persist.Serialize("Cluster", ref cluster, false);
 			persist.Serialize("Rotated", ref rotated, false);
-			persist.Serialize("BoxThickness", ref boxThickness, 8);
-			persist.Serialize("Depth", ref depth, 100);
+			persist.Serialize("BoxThickness", ref boxThickness, DefaultBoxThickness);
+			persist.Serialize("Depth", ref depth, DefaultDepth);
 		}
 	}
 }
